GetSerial always returns every active serial under an article. A caller that only wants what changed since its last pull has to fetch the whole list again and compare dates itself, which is wasteful for articles with many serials.

Callers should be able to pass an optional updatedSince query value, written exactly as the dates in the response are, and receive only serials whose reported date is at or after it. A value in any other format should fail with a clear message, without querying the database. The result messages should mention the date when one is given. Calls without it must behave as they do today.

GetSerial takes only an article today. Its second query restricts rows by the matched item master ids and by serial.IsActive, and nothing else. Each row does come back with an updateddate, so a caller can see when a serial last changed, but it cannot ask for rows on that basis. The only way to find recent changes is to download everything under the article and discard most of it.

The date to filter on is settled by the select itself. It reports UpdatedDate when that is set and CreatedDate otherwise, so the condition has to follow the same rule. Comparing UpdatedDate alone would silently lose serials that were created recently and never touched since, which are exactly the ones a periodic pull needs. Using ifnull over the two columns in the where clause keeps the filter and the visible date in agreement. A row with neither date would drop out of a filtered call, which seems right, since it has no date to compare.

The input format deserves more thought than the query. Declaring the parameter as a nullable DateTime looks simplest, but query string binding uses the invariant culture, which reads 05/03/2024 as the third of May, while the response writes the fifth of March that way. A caller echoing back a date it received from us would then get a wrong filter with no error at all. I prefer to take a string and parse it exactly as dd/MM/yyyy HH:mm:ss with the invariant culture, which is the .NET counterpart of the %d/%m/%Y %T pattern handed to DATE_FORMAT. The largest updateddate from one response can then go straight into the next request.

The comparison is inclusive. The response shows whole seconds, so if the columns hold fractions, a strict comparison could behave oddly around the boundary, and two serials stamped in the same second could be split between pulls. With an inclusive bound the caller may see the boundary serial again, which is harmless, but it does not miss a neighbour that was saved in that same second.

Suppose ABC has two active serials, one created at 01/03/2024 08:00:00 and never updated, the other updated at 05/03/2024 10:15:30. Today any call for ABC returns both and reports a total of 2 serial(s) under ABC. With updatedSince set to 05/03/2024 10:15:30, only the second comes back, and the message reads "Successfully retrieve a total of 1 serial(s) under ABC updated since 05/03/2024 10:15:30". With 2024-03-05 the parse fails, success is false, and the message names the expected format.

Order of checks matters a little. An empty article is still reported first, with its present text, and the date is checked only after that. Both failures are decided before the branch that creates the connection, so a malformed date costs no query. An empty updatedSince counts as not given, in line with how the method already uses string.IsNullOrEmpty for the article.

When the filter leaves no rows, I keep the existing rule that zero rows is a failure. Treating an empty filtered result as success would give this one action two meanings for the same outcome. The message gains the date, though, so a caller can see that the lookup was limited to serials updated since then, though not whether the article has any active serials at all. Without the parameter the appended text is empty, and both messages stay as they are, as does the SQL.

Tests should pin down the unfiltered call with its exact messages, a serial with only CreatedDate falling on each side of the bound, a serial exactly on the bound being included, and a day-first date such as 05/03/2024 00:00:00 being read as March. A malformed value should produce the format message, and an empty article combined with a malformed date should still produce the article message.

@@ -21,6 +21,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -71,11 +72,17 @@
         /// <summary>
         /// Retrieve serial (EPC) information of the article variants whose code starts with the given article.
         /// </summary>
+        /// <param name="article">Leading part of the variant codes to look up.</param>
+        /// <param name="updatedSince">
+        /// Optional. Limits the result to serials whose reported updateddate is at or after this
+        /// moment. Uses the same dd/MM/yyyy HH:mm:ss format as the response, so a returned
+        /// updateddate can be passed back as it is.
+        /// </param>
         [ApiKeyAuthorize]
         [Route("GetSerial")]
         [HttpGet]
         [SwaggerOperation(Summary = "Retrieve serials information based on general article no")]
-        public async Task<JsonResult> GetSerial(string article)
+        public async Task<JsonResult> GetSerial(string article, string updatedSince = null)
         {
             var username = _userService.GetUsername();
             // GetUserCompany is dereferenced directly, so the authenticated caller must resolve to
@@ -100,11 +107,22 @@
             var resp = new DorvanixRespSerialJson();
             resp.article = article;
 
+            // .NET counterpart of the MySQL "%d/%m/%Y %T" format used for updateddate below.
+            const string updatedSinceFormat = "dd/MM/yyyy HH:mm:ss";
+            var hasUpdatedSince = !string.IsNullOrEmpty(updatedSince);
+            var since = DateTime.MinValue;
+
             // Null and empty article both end in a failure response without touching the database.
             if (string.IsNullOrEmpty(article))
             {
                 resp.success = false;
                 resp.message = "Error! Article cannot be empty!";
+            }
+            // Parsed exactly, because a culture-based parse could swap day and month unnoticed.
+            else if (hasUpdatedSince && !DateTime.TryParseExact(updatedSince, updatedSinceFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+            {
+                resp.success = false;
+                resp.message = "Error! Updated since [" + updatedSince + "] must be in the format " + updatedSinceFormat + "!";
             }
             else
             {
@@ -134,22 +152,31 @@
                         sql += "inner join a_item_master sku on sku.ItemMasterId = serial.ItemMasterId ";
                         sql += "where serial.ItemMasterId in @sku_listing and serial.IsActive ";
 
+                        // The optional filter compares the same date that is reported as
+                        // updateddate. It is inclusive, since the reported date has whole seconds.
+                        var sinceText = "";
+                        if (hasUpdatedSince)
+                        {
+                            sql += "and ifnull(serial.UpdatedDate, serial.CreatedDate) >= @UpdatedSince ";
+                            sinceText = " updated since " + updatedSince;
+                        }
+
                         // Dapper expands the @sku_listing list into an IN (...) parameter list
                         // with one entry per id. The aliases sku, epc and updateddate map onto
                         // RespFormat properties by name.
-                        resp.details = (await con.QueryAsync<RespFormat>(sql, new { sku_listing = list, Format = "%d/%m/%Y %T" }, null, null, null)).ToList();
-
-                        // Variants can exist with no active serial; zero rows is still reported as
-                        // a failure.
+                        resp.details = (await con.QueryAsync<RespFormat>(sql, new { sku_listing = list, Format = "%d/%m/%Y %T", UpdatedSince = since }, null, null, null)).ToList();
+
+                        // Variants can exist with no active serial, or none in the requested
+                        // period; zero rows is still reported as a failure.
                         if(resp.details.Count > 0)
                         {
                             resp.success = true;
-                            resp.message = "Successfully retrieve a total of " + resp.details.Count + " serial(s) under " + article;
+                            resp.message = "Successfully retrieve a total of " + resp.details.Count + " serial(s) under " + article + sinceText;
                         }
                         else
                         {
                             resp.success = false;
-                            resp.message = "No serial found under " + article;
+                            resp.message = "No serial found under " + article + sinceText;
                         }
                     }
                     else
